An entry in the mail viewer does not say where it came from. The same id field means the receiver for outbox mail and the sender for inbox mail, and a system message can only be recognised by comparing the name with a bare "SYSTEM" text. Code holding an entry has to know from elsewhere which kind it is.

Please let an entry state its own origin, whether its player details describe the sender, and whether it comes from the system. The setup repeated for each kind should live in one place. Existing fields, labels and button texts must stay as they are.

MailShowStruct flattens three different things into one shape: a Mail_Receive_OutBox, a Mail_Receive_InBox and an AnnounceSingleVo. Once a constructor finishes, nothing in the object records which of the three it came from. The fields are filled, the labels are set, and the origin is lost. That matters because some of the fields change meaning with the origin.

The clearest case is receiverId. The outbox constructor fills it from mail.receiverId, while the inbox constructor puts mail.senderID there so that a reply can target it. The class summary admits that the meaning depends on which constructor ran, yet the object gives no means of finding out. A caller has to carry that knowledge separately, as the viewer does with its edit type when it decides how to treat an entry.

The second case is the system sender. The announcement constructor writes the literal "SYSTEM" into name, and the viewer recognises it by comparing name with the same literal combined with its own edit type. The text is therefore a silent agreement between two places, and the name alone is not a reliable answer: an outbox mail addressed to somebody with that name would match just as well.

Two inputs show the gap. Take an inbox mail with senderID 42 and senderName "SYSTEM", and an outbox mail with receiverId 42 and receiverName "SYSTEM". Today both give receiverId 42 and name "SYSTEM", and the only remaining differences in kind are localized label texts, which are no sound basis for logic. With the new members the first has source InBox, HoldsSender true and IsFromSystem true. The second has source OutBox and both properties false, while receiverId and name are exactly what they are today.

So I want the origin stored as a value, and I use a small enum, EntrySource, with one member per constructor. I nest it in the class because it has no meaning outside an entry, and because a top-level name risks colliding with something else in a codebase that uses no namespace here. The field source is readonly, unlike its mutable neighbours: name or title can sensibly be adjusted afterwards, but where an entry came from cannot change.

Two questions then follow from the origin, and I answer both on the object. HoldsSender says whether the player details describe the sender, which is true for everything except outbox mail. IsFromSystem builds on it and also requires name to equal SystemName. I keep the name comparison for inbox mail because the viewer already applies one to received entries, so system mail probably arrives through the inbox under that name too. Testing only for the Announcement source would miss it.

An alternative is to split receiverId into separate sender and receiver fields. That reads better in isolation, but the viewer copies receiverId into the target of a new message for whichever entry it holds, so inbox replies depend on the sender being there. Removing that would break them, and keeping it beside a new sender field would leave two fields with one value and a rule about which to trust. Subclasses per source are another option, but callers construct MailShowStruct directly from a mail or an announcement, so the type they create has to remain this one.

Recording the origin also gives the repeated setup a natural home. Every constructor looks up a player label and two button texts through Singleton<UIText>.Instance, differing only in the keys. If source were simply one more assignment in each, a fourth constructor could forget it and silently report OutBox, the enum's zero value. I therefore add a private constructor that takes the source and the three keys, and have the public ones chain to it. An origin and its texts are then declared together at the top of each constructor.

I leave topicType out of that shared step on purpose. For the two mail kinds it is a fixed key, but for announcements it depends on announData.type, and types other than 1 and 2 deliberately get no topic at all. Pushing it through the shared constructor would need a nullable key and a helper to choose it, which is more machinery than the repetition is worth. The type branches keep assigning it directly, so an announcement of type 3 still ends with topicType null, as it does now.

The texts themselves must not move. Outbox entries keep MailExView_ShouJianRen, MailExView_WriteMailMoreOne and MailExView_Close; inbox entries keep MailExView_FaJianRen, MailExView_Reply and MailExView_Close; announcements keep MailExView_FaJianRen, MailExView_Reply and MailExView_Confirm. A reply label on an announcement looks odd, but changing it would be a visible decision of its own and does not belong here. What does shift is timing: these lookups now run before the source fields are copied. The only consequence I can find is that a null argument fails after the text lookups instead of before them, with the same kind of exception.

Some smaller edge cases are worth settling. An announcement leaves receiverId at 0, so HoldsSender being true there must not be read as a promise of a usable player id; I say so in the comment on the property and on the field. A null senderName is harmless, since == on strings simply gives false. SystemName is public so that other code can refer to the constant, and its value is the same text as before, so the viewer's existing comparison still holds. The viewer can move to IsFromSystem in its own time.

A test should build one entry per source and pin source, HoldsSender and IsFromSystem, using the inbox and outbox pair above plus an inbox mail from an ordinary player, which must give HoldsSender true and IsFromSystem false. It should also check the player label and both button texts against the keys for each source, since swapped arguments in the chained call are the likeliest mistake: all three are plain strings and the compiler will not object. Finally, an announcement of type 3 should still have a null topicType, the name "SYSTEM" and receiverId 0.

@@ -1,19 +1,35 @@
 
 /// <summary>
 /// Builds one mail-viewer entry from one of three sources: an outbox mail, an inbox mail or an
-/// announcement. Each constructor copies the source fields and picks localized labels and button
-/// texts through UIText. receiverId holds the receiver for outbox mail but the sender for inbox
-/// mail, so its meaning depends on which constructor built the object.
+/// announcement. Each public constructor copies the source fields and names the UIText keys of its
+/// player label and button texts, which the shared private constructor looks up. receiverId holds
+/// the receiver for outbox mail but the sender for inbox mail; source and HoldsSender tell which
+/// of the two it is.
 /// </summary>
 public class MailShowStruct
 {
+    /// <summary>
+    /// 条目来源：发件箱、收件箱、公告
+    /// </summary>
+    public enum EntrySource
+    {
+        OutBox,
+        InBox,
+        Announcement
+    }
+
+    /// <summary>
+    /// 系统发件人名字
+    /// </summary>
+    public const string SystemName = "SYSTEM";
+
     /// <summary>
     /// 邮件ID
     /// </summary>
     public int id;
 
     /// <summary>
-    /// 玩家ID
+    /// 玩家ID（发件箱为收件人，收件箱为发件人，公告为0）
     /// </summary>
     public int receiverId;
 
@@ -36,6 +52,11 @@
     /// 发送时间
     /// </summary>
     public string sendTime;
+
+    /// <summary>
+    /// 条目来源，构造后不再改变
+    /// </summary>
+    public readonly EntrySource source;
 
     /// <summary>
     /// 邮件主题
@@ -62,40 +83,60 @@
     /// </summary>
     public string annex;
 
+    /// <summary>
+    /// 玩家信息是否为发件人（公告只有名字，没有玩家ID）
+    /// </summary>
+    public bool HoldsSender
+    {
+        get { return source != EntrySource.OutBox; }
+    }
+
+    /// <summary>
+    /// 是否由系统发出
+    /// </summary>
+    public bool IsFromSystem
+    {
+        get { return HoldsSender && name == SystemName; }
+    }
+
+    // Every public constructor chains here, so no entry can be built without stating its source.
+    private MailShowStruct(EntrySource entrySource, string playerKey, string submitKey, string cancelKey)
+    {
+        source = entrySource;
+        playerType = Singleton<UIText>.Instance.GetTextValue(playerKey);
+        btnSubmitText = Singleton<UIText>.Instance.GetTextValue(submitKey);
+        btnCancelText = Singleton<UIText>.Instance.GetTextValue(cancelKey);
+    }
+
     public MailShowStruct(Mail_Receive_OutBox mail)
+        : this(EntrySource.OutBox, "MailExView_ShouJianRen", "MailExView_WriteMailMoreOne", "MailExView_Close")
     {
         id = mail.mailId;
         receiverId = mail.receiverId;
         topicType = Singleton<UIText>.Instance.GetTextValue("MailExView_YiFaYouJian");
-        playerType = Singleton<UIText>.Instance.GetTextValue("MailExView_ShouJianRen");
         name = mail.receiverName;
         title = mail.theme;
         content = mail.content;
         sendTime = mail.sendTimeStr;
-
-        btnSubmitText = Singleton<UIText>.Instance.GetTextValue("MailExView_WriteMailMoreOne");
-        btnCancelText = Singleton<UIText>.Instance.GetTextValue("MailExView_Close");
     }
 
     public MailShowStruct(Mail_Receive_InBox mail)
+        : this(EntrySource.InBox, "MailExView_FaJianRen", "MailExView_Reply", "MailExView_Close")
     {
         id = mail.mailID;
         // For inbox mail the sender's id is stored here, so a reply can target it.
         receiverId = mail.senderID;
         topicType = Singleton<UIText>.Instance.GetTextValue("MailExView_YouJianZhengWen");
-        playerType = Singleton<UIText>.Instance.GetTextValue("MailExView_FaJianRen");
         name = mail.senderName;
         title = mail.theme;
         content = mail.content;
         sendTime = mail.sendTimeStr;
         // Only inbox mail carries an attachment; the other two constructors leave annex null.
         annex = mail.annex;
-
-        btnSubmitText = Singleton<UIText>.Instance.GetTextValue("MailExView_Reply");
-        btnCancelText = Singleton<UIText>.Instance.GetTextValue("MailExView_Close");
     }
 
     public MailShowStruct(AnnounceSingleVo announData)
+        : this(EntrySource.Announcement, "MailExView_FaJianRen", "MailExView_Reply", "MailExView_Confirm")
     {
         // Only types 1 and 2 set a topic label; any other type leaves topicType null. id,
         // receiverId and sendTime keep their defaults for announcements.
@@ -107,13 +148,9 @@
         {
             topicType = Singleton<UIText>.Instance.GetTextValue("MailExView_HuoDongGongGao");
         }
-        playerType = Singleton<UIText>.Instance.GetTextValue("MailExView_FaJianRen");
-        // Announcements have no player sender, so a fixed "SYSTEM" name fills the sender slot.
-        name = "SYSTEM";
+        // Announcements have no player sender, so the fixed SystemName fills the sender slot.
+        name = SystemName;
         title = announData.title;
         content = announData.msg;
-
-        btnSubmitText = Singleton<UIText>.Instance.GetTextValue("MailExView_Reply");
-        btnCancelText = Singleton<UIText>.Instance.GetTextValue("MailExView_Confirm");
     }
 }
